The common UI module registers everything in one long run inside Load, and the order reflects history rather than purpose. Registrations for a single feature sit far apart: the invalid objects control is near the top and its provider near the end. Whether a service is shared or built per request is explained partly by a comment that covers everything after it, so an entry put in the wrong half is misread. Arrange the registrations by feature area, with an overview at the start and the lifetime clear within each area. What the kernel resolves, and every lifetime, must stay as it is.

Load is one flat method today, and it mixes two ways of ordering. Roughly, singletons come first and unscoped bindings follow, but inside the first half the entries are in no recognisable order. InvalidObjectsControl sits between IInteractionService and VersionChecker, while IFindInvalidObjectsProvider is much further down, next to IWelcomeWindowProvider. VersionChecker is separated from the Func<IUpdaterPositioner> factory by two bindings that have nothing to do with updates. Anyone changing one feature has to read the entire method to be sure of having found all of its registrations.

The second problem is how lifetime is documented. The comment saying that no scope is given "from here on" speaks for every later line, so it holds only while nobody appends a scoped binding below it. It also gives the impression that the upper part is all scoped, which is not quite so: the Func<IUpdaterPositioner> binding at the very top ends in ToMethod without a scope. A comment whose reach is the rest of a long method is easy to falsify without noticing.

I want Load to become a short list of areas, each backed by a private method holding its own bindings: update checks, shell services, plugin host, code analysis, invalid objects, dependency tracker and product integration. The lifetime remark then belongs to a method with a visible end. The update method gets its own remark, because it is the one place where an unscoped binding and a singleton stand together.

The lighter option is to keep one method and put section comments between the groups. That would help reading, but a section comment has the same weakness as the present one, since nothing marks where it stops. The heavier option is one NinjectModule per area. That changes what a host has to load: a kernel given only CommonUIModule would lose services unless this module loaded the others as well. Private methods give the structure without touching how the module is consumed. I also considered writing InTransientScope on the unscoped bindings, but leaving the scope out defers to the kernel's configured default, and spelling it out could alter behaviour under a custom setting. So I keep the binding expressions exactly as they are.

Moving registrations is safe only if order does not matter for the ones that move. The entries I relocate are VersionChecker, InvalidObjectsControl, IWindowPositionService, ISynchronizeInvoke and IWelcomeWindowProvider. Each is bound for its own service type, so none competes with another of the moved entries. Load still makes all its registrations within the same call, so their position relative to other modules does not shift either. The IDependenciesProvider registrations are a different matter, because several implementations share that interface; I leave them in place and in sequence inside the dependency tracker method. The licensing registrations keep their text and their scope too, and simply end up inside the method that surrounds them.

Take two requests for InvalidObjectsControl from one kernel. Under the present lines the binding is ToSelf in singleton scope, so both requests return the same object. Under the new lines the identical expression runs from BindInvalidObjects, and both requests again return one object. The difference is only that its neighbour is now IFindInvalidObjectsProvider rather than VersionChecker.

For the other lifetime, take two requests for IProcessRunner. Today To<ProcessRunner> has no scope, so with Ninject's default settings the caller gets two separate ProcessRunner instances. Afterwards the same expression sits first in BindProductIntegration and still yields two. The Func<IUpdaterPositioner> delegate also behaves as before: it asks context.Kernel for the positioner on each call, so a missing positioner binding would still surface when the delegate is invoked and not when the module loads.

The new shape does bring one risk of its own. If an area method exists but Load forgets to call it, the file still compiles, and the loss shows up only when something asks for one of those services. Seven methods and seven calls at the top make that easy to check by eye, but it is the point I would most want a test to cover.

A useful test loads the module into a StandardKernel and checks through GetBindings that at least one service from each area is registered, and that the moved services have exactly one binding each. For lifetimes it can resolve a singleton and an unscoped service twice and compare references, choosing types whose constructors need nothing from the host; which ones qualify still has to be checked. No caller should need any change, since the module's name, its base class and the public Load override all stay the same.

@@ -32,12 +32,31 @@
 	{
 		public override void Load()
 		{
+			BindUpdateChecks();
+			BindShellServices();
+			BindPluginHost();
+			BindCodeAnalysis();
+			BindInvalidObjects();
+			BindDependencyTracker();
+			BindProductIntegration();
+		}
+
+		// The positioner factory has no scope; the version checker is a singleton.
+		private void BindUpdateChecks()
+		{
 			// Injects a factory instead of an instance, so each call of the delegate resolves
 			// IUpdaterPositioner from the kernel at that moment, not at construction.
 			Bind<Func<IUpdaterPositioner>>().ToMethod(context => () => context.Kernel.Get<IUpdaterPositioner>());
+			Bind<VersionChecker>().ToSelf().InSingletonScope();
+		}
+
+		// Windows, options, commands and other services shared across the UI, all singletons.
+		private void BindShellServices()
+		{
 			Bind<IInteractionService>().To<InteractionService>().InSingletonScope();
-			Bind<InvalidObjectsControl>().ToSelf().InSingletonScope();
-			Bind<VersionChecker>().ToSelf().InSingletonScope();
+			Bind<IWindowPositionService>().To<WindowPositionService>().InSingletonScope();
+			Bind<ISynchronizeInvoke>().To<UIThreadInvoker>().InSingletonScope();
+			Bind<IWelcomeWindowProvider>().To<WelcomeWindowProvider>().InSingletonScope();
 			Bind<IBulkFormatProgressProvider>().To<BulkFormatProgressProvider>().InSingletonScope();
 			Bind<TransparencyManager>().ToSelf().InSingletonScope();
 			Bind<IOptionsFormFactory>().To<DefaultOptionsFormFactory>().InSingletonScope();
@@ -45,20 +64,36 @@
 			// One LicensingWrapper singleton serves all four service types, so each of them is
 			// backed by the same object.
 			Bind<ILicensingUiController, ILicensingStatus, IAuthorizationInformation, LicensingWrapper>().To<LicensingWrapper>().InSingletonScope();
+		}
+
+		// Plugin services and the controllers registered with them, all singletons.
+		private void BindPluginHost()
+		{
 			Bind<IPluginServices>().To<PluginServices>().InSingletonScope();
 			Bind<IEditorWindowController>().To<EditorWindowController>().InSingletonScope();
 			Bind<IConnectionChangeController>().To<ConnectionChangeController>().InSingletonScope();
 			Bind<IMenuChangeController>().To<MenuChangeController>().InSingletonScope();
-			Bind<IWindowPositionService>().To<WindowPositionService>().InSingletonScope();
-			Bind<ISynchronizeInvoke>().To<UIThreadInvoker>().InSingletonScope();
+		}
+
+		// Providers for the code analysis issue list and issue details, all singletons.
+		private void BindCodeAnalysis()
+		{
 			Bind<IListOfIssuesProvider>().To<ListOfIssuesProvider>().InSingletonScope();
 			// IssueDetailsProvider is bound to its own concrete type, so consumers request it by
 			// class, not by an interface.
 			Bind<IssueDetailsProvider>().To<IssueDetailsProvider>().InSingletonScope();
+		}
+
+		// The invalid objects control and provider, all singletons.
+		private void BindInvalidObjects()
+		{
+			Bind<InvalidObjectsControl>().ToSelf().InSingletonScope();
 			Bind<IFindInvalidObjectsProvider>().To<FindInvalidObjectsProvider>().InSingletonScope();
-			Bind<IWelcomeWindowProvider>().To<WelcomeWindowProvider>().InSingletonScope();
+		}
 
-			// No scope is given from here on, so Ninject builds a new instance for every request.
+		// No scope is given in this method, so Ninject builds a new instance for every request.
+		private void BindDependencyTracker()
+		{
 			Bind<IConnectionStringProvider>().To<ConnectionStringProvider>();
 			Bind<ICandidateStringQualifier>().To<CandidateStringQualifier>();
 			Bind<IDependenciesAvailabilityChecker>().To<DependenciesAvailabilityChecker>();
@@ -71,6 +106,11 @@
 			Bind<IDependenciesProvider>().To<AsyncDependenciesProvider>();
 			Bind<IDependenciesRetriever>().To<DependenciesRetriever>();
 			Bind<IDependencyTrackerLocator>().To<DependencyTrackerLocator>();
+		}
+
+		// No scope is given in this method, so Ninject builds a new instance for every request.
+		private void BindProductIntegration()
+		{
 			Bind<IProcessRunner>().To<ProcessRunner>();
 			Bind<IPathProvider>().To<PathProvider>();
 			Bind<IMsiLocatorWrapper>().To<MsiLocatorWrapper>();
